When the switch-user page comes up because the program logged someone off automatically, it opens with an empty user name, although the person returning is most often the one who was just timed out. After a failed login the cursor always goes to the password box, even when the user name was the mistake. After a time-out, please have the page offer the timed-out user's name and wait for the password. After a rejected login, the cursor should land in the field that needs correcting. An ordinary user switch should still open with both boxes empty.

The page already knows when it was opened by a time-out. LoadData looks at CompanySettings.Default.autoLogoffTriggered, shows timeOutLabel when it is set and then resets the setting. Nothing else on the page makes use of that fact. FocusUsername blanks both boxes and puts the cursor in the user name box whatever the reason for opening, so a person who stepped away for a few minutes has to type a name the program held a moment ago.

The second awkwardness is in mLogin_Click. When ValidateCredentials returns false, the handler clears the password and focuses mPasswordBox, with no regard to what was wrong. If the name matched nobody, the user has just read "Invalid Username" and then finds the cursor in the other box. Both points belong to one wish: the cursor should wait where the next typing has to happen, and the page should not ask again for what it can already offer.

The name to offer is probably that of CommonUser.CurrentUser, because the automatic logoff presumably leaves that object in place until somebody else signs in. That is the one assumption about the main window I still have to check. I read it as an Employee, and if it is not one I offer nothing, which leaves the page opening the way it does today.

I do not take the name on trust, though. It is looked up among the users LoadData has just put into mEmployee, and only a name found there is offered. If the account was renamed or has gone from the company in the meantime, the box stays empty, since a name that the login would turn down immediately is worse than none. This is also why the value has to be worked out after ReplaceRange has run, and the autoLogoffTriggered branch sits just after it.

The lookup already exists as a loop inside ValidateCredentials, comparing trimmed names and stopping at the first match. Three places now need the same answer: the login check, the offered name and the choice of field after a failure. I move the loop into FindUser with the same comparison and the same first-match order, so the login accepts and refuses exactly the names it does now. Copying the loop would invite the copies to drift apart, and then the cursor could contradict the message.

The tab page creates the control, calls LoadData and then FocusUsername. I want that sequence to work untouched, so FocusUsername keeps its name and signature and decides by itself. With no timed-out name it blanks both boxes and focuses the user name box as now. With one, it fills in the name, blanks the password and focuses the password box. A separate public method for the time-out case would force the caller to know about a setting that LoadData has already consumed by then. The method name becomes slightly narrow, so a summary on it states both outcomes.

Because LoadData resets the setting, FocusUsername cannot read it later, and the name has to be remembered in a field. Its lifetime needs care. LoadData empties it before looking at the setting, so loading again for an ordinary switch never shows an old name. A successful login and Cancel empty it too, in case the page is reused and focused without a fresh load. I considered emptying it inside FocusUsername after the first use, but then a second call on the same open page would wipe the offered name.

For the rejected login I could let ValidateCredentials report which part failed, through an out parameter or an enum. Asking FindUser again is smaller and leaves the bool result alone. It also covers the early return when InputIsValid refuses the input, where no lookup has happened yet: an unknown name still sends the cursor to the user name box, and a known name with a refused password sends it to the password box. The cost is one more pass over a list already in memory.

A blank user name gets its own test in that choice. FindUser treats a missing stored name as an empty string, so a record without a name would match an empty box and the cursor would go to the password. Checking for a blank entry first avoids that without altering what FindUser finds for the login itself.

Take a timed-out user whose stored name is "anna " with a trailing blank. At present the page opens with the time-out label, two empty boxes and the cursor in the user name box. With the new lines the lookup matches on the trimmed text, the box shows "anna", the password is empty and the cursor waits there. If a colleague wants to sign in instead, they overwrite the name; nothing is locked to the offered one.

Now suppose someone types "ana" and no such user is loaded. Today "Invalid Username" appears, the password is cleared and the cursor lands in the password box. Afterwards the message and the clearing are the same, "ana" is still in its box, and the cursor is there too. With "anna" and a refused password, FindUser returns a record and the cursor goes to the password box, which is the present behaviour.

Tests should pin down the opening state in both cases: with autoLogoffTriggered set and the current user among the loaded ones, the name is filled in after LoadData and FocusUsername; without it, both boxes are empty. A current user missing from the loaded list should give an empty box, and a second LoadData without the setting should drop an earlier name. Focus is harder to assert, since a control takes it only on a visible form, so those checks probably need the page shown in a window. The class summary also gains a sentence, as the page now behaves differently after a time-out.

@@ -15,6 +15,8 @@
     /// xSwitchUser: a user of the current company signs in with name and password. On Login or
     /// Cancel it sets TempSettings.SwitchUserResult and SwitchUserClosed; the main window's timer
     /// then runs ReturnFromSwitchUser (rights re-read, or the program closes on Cancel).
+    /// After an automatic logoff the page offers the name of the user who was timed out, so that
+    /// only the password has to be typed; another user can simply overwrite the name.
     /// </summary>
     public partial class xSwitchUserUC : xLoginPanelUC
     {
@@ -22,6 +24,8 @@
         private PersistenceManager mPersMgr;
         private EntityList<Employee> mEmployee = new EntityList<Employee>();
         private int mCompanyCode;
+        // name offered after an automatic logoff, empty on an ordinary user switch
+        private string mTimedOutUsername = "";
         #endregion
 
         public xSwitchUserUC(string pTitle, PersistenceManager pPersMgr)
@@ -41,9 +45,11 @@
             query.AddClause("CompanyCode", EntityQueryOp.EQ, mCompanyCode);
             mEmployee.ReplaceRange(mPersMgr.GetEntities<Employee>(query));
 
+            mTimedOutUsername = "";
             if (CompanySettings.Default.autoLogoffTriggered == true)
             {
                 timeOutLabel.Visible = true;
+                mTimedOutUsername = GetTimedOutUsername();
                 CompanySettings.Default.autoLogoffTriggered = false;
             }
             else
@@ -52,11 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the boxes for typing: both empty with the cursor in the user name or, after an
+        /// automatic logoff, the timed-out user's name filled in with the cursor in the password.
+        /// </summary>
         public void FocusUsername()
         {
-            mUsernameBox.Text = "";
+            mUsernameBox.Text = mTimedOutUsername;
             mPasswordBox.Text = "";
-            mUsernameBox.Focus();
+            if (mTimedOutUsername.Length > 0)
+            {
+                mPasswordBox.Focus();
+            }
+            else
+            {
+                mUsernameBox.Focus();
+            }
         }
         #endregion
 
@@ -70,6 +87,7 @@
             if (ValidateCredentials())
             {
                 mPasswordBox.Text = "";
+                mTimedOutUsername = "";
                 CompanySettings.Default.UserLoggedIn = true;
                 TempSettings.Default.SwitchUserResult = DialogResult.OK;
                 TempSettings.Default.SwitchUserClosed = true;
@@ -77,15 +95,56 @@
             else
             {
                 mPasswordBox.Text = "";
-                mPasswordBox.Focus();
+                FocusRejectedField();
             }
         }
 
         protected override void mCancel_Click(object sender, EventArgs e)
         {
+            mTimedOutUsername = "";
             CompanySettings.Default.UserLoggedIn = false;
             TempSettings.Default.SwitchUserResult = DialogResult.Cancel;
             TempSettings.Default.SwitchUserClosed = true;
+        }
+
+        /// <summary>The loaded user with this name (blanks around it ignored), or null.</summary>
+        private Employee FindUser(string pUsername)
+        {
+            foreach (Employee x in mEmployee)
+            {
+                if ((x.UserName ?? "").Trim() == pUsername.Trim()) return x;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name of the user who was logged off automatically, or an empty string if that user
+        /// is not among the loaded ones.
+        /// </summary>
+        private string GetTimedOutUsername()
+        {
+            Employee aCurrent = CommonUser.CurrentUser as Employee;
+            if (aCurrent == null) return "";
+
+            string aUsername = (aCurrent.UserName ?? "").Trim();
+            return FindUser(aUsername) != null ? aUsername : "";
+        }
+
+        /// <summary>
+        /// After a rejected login: the cursor goes to the user name if that is blank or unknown,
+        /// otherwise to the password.
+        /// </summary>
+        private void FocusRejectedField()
+        {
+            string aUsername = mUsernameBox.Text;
+            if (aUsername.Trim().Length == 0 || FindUser(aUsername) == null)
+            {
+                mUsernameBox.Focus();
+            }
+            else
+            {
+                mPasswordBox.Focus();
+            }
         }
 
         /// <summary>
@@ -98,15 +157,7 @@
             string aPassword = mPasswordBox.Text;
             if (!cLoginHelper.InputIsValid(aUsername, aPassword)) return false;
 
-            Employee aUser = null;
-            foreach (Employee x in mEmployee)
-            {
-                if ((x.UserName ?? "").Trim() == aUsername.Trim())
-                {
-                    aUser = x;
-                    break;
-                }
-            }
+            Employee aUser = FindUser(aUsername);
             if (aUser == null)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Invalid Username");
